When an app refreshes its screen on its own, everything the user has typed but not yet sent is thrown away, and every input falls back to the app's default. Someone halfway through a form loses their work because a counter or status line elsewhere on the page changed. Input should survive such a refresh wherever the new screen still asks for exactly the same thing. A screen that arrives after the user has pressed a button must still start fresh, an input the app has changed must show its new default, and nothing typed for one app may turn up in another.

The cause sits in OnParametersSet. Any Screen that is not the same object as _shown is treated as a brand new page, and _values.Clear() runs unconditionally. The comparison by reference protects typing when the parent merely re-renders, but a node that sends its page again produces a new object even if only one line of text differs. From that moment ValueOf finds nothing under the input's id and answers with ScreenAction.DefaultOf(input).

Take a text input with id "note" and an empty default, into which the user has entered "milk". The app sends the page again with a new status line. Under the present lines _values is emptied, ValueOf misses, and the field is drawn empty. Under the new lines the pair of input and value is set aside first, ValueOf meets the same input on the new screen, puts "milk" back into _values and returns it.

Simply not clearing _values would be shorter, but wrong in two ways. A form that has just been submitted would come back still filled in, which is not what happens today and not what anyone wants after adding an item to a list. Values would also stay under ids that the new screen no longer has, or has reused for another kind of input, and _values is most likely what a press builds its report from. So I need to know both why the screen changed and whether each input is still the same one.

For the first question I use the press itself. Just before OnAction is invoked I note that an answer is due, and the next new screen consumes that note and starts fresh, as it does now. So if "milk" is sent and the app answers with a new page, "note" shows its empty default both before and after this work. The early return above the invocation means a press that never gets that far leaves the note alone. I tie it to OnAction.HasDelegate, because where nobody listens to the action no answer can follow from it.

I considered reading Waiting for this instead, but it is set by the parent, and I would have to rely on the order in which the parent lowers it and hands over the new screen. If Waiting fell one render earlier, a submitted form would be refilled. The cost of my choice is that a press which never gets an answer leaves the note standing, so the next refresh wipes the inputs once, exactly as every refresh does today. That is the safer way to be wrong.

For the second question I keep the InputElement that each value was typed into and compare it with the one on the new screen using Equals. The explicit ReferenceEquals on Screen suggests these types are records with value equality, which still has to be checked for InputElement. If so, a changed default or label makes the inputs differ, and the new default wins: a field whose default moves from "1" to "2" shows "2", even if the user had typed "5". An input that holds a list of choices probably compares unequal after being received again, because record equality compares a list member by its own Equals; it then starts at its default, which is the present behaviour and never a stale choice.

I restore values lazily in ValueOf rather than walking the new screen up front. ValueOf already receives each input it is asked about, so it can record what was drawn and claim a draft in the same place, without this class having to know how a screen nests its elements. The claimed value goes back into _values, so what is displayed and what is later reported should agree. This leans on the markup asking ValueOf for every input it draws, which is probably so and worth confirming; an input that bypassed it would just lose its text as it does now.

Drafts live for one change of screen only. They are cleared at the start of each new screen and removed as soon as an input with that id is drawn, whether or not it matches. Otherwise a field that disappears and returns several pages later would suddenly hold forgotten text.

The component is opened both by the app channel and by the preview, and an instance may be handed a different app. I therefore remember the AppName that the shown screen came with and set nothing aside when it differs. Two apps with the same name on different nodes would pass that test if the same instance served both, so I want to check that the channel creates a fresh view when it switches. The pending link and the error are still reset on every new screen, whatever caused it.

Tests should render a screen, enter a value and swap in an equal copy with other text, expecting the value to stay and to be part of the next action. Further cases are a swap after a press, a changed default, a changed AppName, and an input that vanishes for one screen and returns; each of these must show the default.

@@ -14,7 +14,10 @@
     /// <summary>Shown above the screen, so its owner can see whose page this is.</summary>
     [Parameter, EditorRequired] public string AppName { get; set; } = "";
 
-    /// <summary>The screen to draw, as the node sent it.</summary>
+    /// <summary>
+    /// The screen to draw, as the node sent it. A new one that no press asked for keeps what
+    /// the user typed into every input it repeats unchanged.
+    /// </summary>
     [Parameter, EditorRequired] public Screen Screen { get; set; } = null!;
 
     /// <summary>True while an action is on its way; the screen's controls are disabled.</summary>
@@ -26,29 +29,86 @@
     private Screen? _shown;
     private readonly Dictionary<string, InputValue> _values = new(StringComparer.Ordinal);
 
+    /// <summary>The app the shown screen came from; one app's typing never reaches another.</summary>
+    private string? _shownApp;
+
+    /// <summary>The inputs drawn from the shown screen, by id.</summary>
+    private readonly Dictionary<string, InputElement> _drawn = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// What was typed on the previous screen, and into which input, until that id is drawn again.
+    /// </summary>
+    private readonly Dictionary<string, (InputElement Input, InputValue Value)> _drafts =
+        new(StringComparer.Ordinal);
+
     /// <summary>The link a reader has asked to follow, awaiting confirmation.</summary>
     private string? _pendingLink;
 
     private string? _error;
+
+    /// <summary>True from a press until the next new screen, which is taken as its answer.</summary>
+    private bool _answerDue;
 
     protected override void OnParametersSet()
     {
         // Compared by reference, so a re-render with the same screen keeps what the user typed.
         if (!ReferenceEquals(_shown, Screen))
         {
-            // A new screen: start it fresh, and forget any link a previous one had armed.
+            // A new screen: set aside what may be kept of the typing, start the rest fresh, and
+            // forget any link a previous one had armed.
+            SetDraftsAside();
             _shown = Screen;
+            _shownApp = AppName;
+            _answerDue = false;
             _values.Clear();
+            _drawn.Clear();
             _pendingLink = null;
             _error = null;
         }
     }
 
     /// <summary>
+    /// Must run while the fields still describe the outgoing screen. Nothing is kept when the new
+    /// screen answers a press or belongs to another app.
+    /// </summary>
+    private void SetDraftsAside()
+    {
+        _drafts.Clear();
+        if (_answerDue || !string.Equals(_shownApp, AppName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        foreach (var (id, value) in _values)
+        {
+            if (_drawn.TryGetValue(id, out var input))
+            {
+                _drafts[id] = (input, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// An input the user hasn't touched reports the screen's own default rather than being absent.
+    /// One that is equal to its predecessor on the previous screen takes over what was typed there.
     /// </summary>
-    private InputValue ValueOf(InputElement input) =>
-        _values.TryGetValue(input.Id, out var value) ? value : ScreenAction.DefaultOf(input);
+    private InputValue ValueOf(InputElement input)
+    {
+        _drawn[input.Id] = input;
+        if (_values.TryGetValue(input.Id, out var value))
+        {
+            return value;
+        }
+
+        // Removed even when the input has changed, so an old draft can't resurface later.
+        if (_drafts.Remove(input.Id, out var draft) && input.Equals(draft.Input))
+        {
+            _values[input.Id] = draft.Value;
+            return draft.Value;
+        }
+
+        return ScreenAction.DefaultOf(input);
+    }
 
     private async Task PressAsync(ButtonElement button)
     {
@@ -67,6 +127,8 @@
             return;
         }
 
+        // Set before sending, since the answer may arrive while the call is still running.
+        _answerDue = OnAction.HasDelegate;
         await OnAction.InvokeAsync(action);
     }
 
